The programmer's display is only so wide, but the firmware name bitmap always comes out as wide as the whole name. A long name is either cut off by the device partway through a glyph or fails when the width no longer fits in 16 bits. Callers should be able to give a maximum width in pixels. The name should then end cleanly after the last whole character that fits. Calls that give no limit must behave exactly as today.

Today `Build` splits the name into runs by typeface and creates one `SKFont` per run. It sets `width` to the ceiling of the summed `MeasureText` results, with a floor of 1 pixel, and draws every run. There is no upper bound other than the `checked((ushort)width)` cast, which throws once a name is wider than 65535 pixels. Nothing lets a caller say how much room the display really has. A name that is too wide for the screen therefore reaches the device whole, and anything past the edge is cut wherever the device stops, often mid-glyph.

I want an optional `maxWidth` parameter, defaulting to `int.MaxValue` so the existing `Build(options.FirmwareName ?? string.Empty)` call compiles and produces the same bytes. I do not want to simply clamp `width` and let the bitmap crop the drawing, because that leaves half a character at the right edge. Instead, after the fonts exist, I walk the runs rune by rune. I keep each prefix only while the ceiling of the width used so far plus the prefix's measured width stays within `maxWidth`. At the first rune that does not fit, I shorten that run, drop every later run and stop. The `fonts` list is left as it is, so indices still line up and the `finally` block still disposes every font. The drawing loop already measures each run's text as it advances `x`, so it follows the shortened runs unchanged. As a guard against rounding, `width` is also taken as the minimum of `maxWidth` and the measured value.

Edge cases include a `maxWidth` of zero or less, which is rejected with `ArgumentOutOfRangeException`. If not even the first character fits, the first run is left with empty text and the existing `Math.Max(1, …)` gives a blank one-pixel-wide bitmap. With the default limit, the comparison never trips for real names, so output and the overflow exception stay as they are. Tests should pin the header width to at most `maxWidth`. They should also check that the default result matches a call with no limit.

For example, suppose "ABC" at the chosen size measures 19.3 pixels for "AB" and 28.9 for "ABC", and `maxWidth` is 20. Today the header width is 29 and all three letters are drawn. With the limit, "C" is dropped and the header width is 20.

@@ -14,11 +14,13 @@
     /// <summary>
     /// One line at PixelHeight pixels, 1 bit per pixel with ink = 1: a little-endian u16 width and
     /// u16 height, then the rows top to bottom, each row whole bytes with the leftmost pixel in the
-    /// high bit. An empty name gives an empty array.
+    /// high bit. An empty name gives an empty array. When maxWidth is given, the name ends after the
+    /// last whole character that fits in that many pixels, so no glyph is left half drawn.
     /// </summary>
-    public static byte[] Build(string name)
+    public static byte[] Build(string name, int maxWidth = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(name);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxWidth);
         if (name.Length == 0) return [];
 
         var primary = SKTypeface.Default;
@@ -44,7 +46,27 @@
         var fonts = runs.Select(run => new SKFont(run.Typeface, size) { Edging = SKFontEdging.Alias }).ToList();
         try
         {
-            var width = Math.Max(1, (int)Math.Ceiling(runs.Select((run, index) => fonts[index].MeasureText(run.Text)).Sum()));
+            // Keep only the whole characters that fit within maxWidth; the rest of the name is dropped.
+            var used = 0f;
+            for (var index = 0; index < runs.Count; index++)
+            {
+                var kept = string.Empty;
+                foreach (var rune in runs[index].Text.EnumerateRunes())
+                {
+                    var next = kept + rune.ToString();
+                    if (Math.Ceiling(used + fonts[index].MeasureText(next)) > maxWidth) break;
+                    kept = next;
+                }
+                if (kept.Length < runs[index].Text.Length)
+                {
+                    runs[index] = (runs[index].Typeface, kept);
+                    runs.RemoveRange(index + 1, runs.Count - index - 1);
+                    break;
+                }
+                used += fonts[index].MeasureText(kept);
+            }
+
+            var width = Math.Min(maxWidth, Math.Max(1, (int)Math.Ceiling(runs.Select((run, index) => fonts[index].MeasureText(run.Text)).Sum())));
             using var bitmap = new SKBitmap(new SKImageInfo(width, PixelHeight, SKColorType.Alpha8, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(bitmap))
             using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = false })
